Question data is trusted blindly when it is loaded. A topic with a missing word or translation, fewer than three wrong words in a language, or a wrong word that is really the right answer still reaches a fight, where it breaks the question or marks a correct answer as wrong. A section with no topics fails on the first draw.

Only topics that can fairly be asked should be available, and a section left with none should count as absent. Whoever maintains the questions should be told what was left out, where, and why. Sound data must behave as it does today.

The loader walks the banks parsed from QuestionBank/QuestionBank.json and puts each one straight into DicQuestionBank under its "bookid-chapter-section" key. Nothing looks at the topics on the way in. The class comment on QBManager describes only the keying, and GetTopic simply indexes topics with RandomManager.Range(0, topics.Count), so whatever the file holds is what a player gets asked.

That leaves several kinds of bad data to surface in the middle of a fight. A topic with a blank word or translation gives an empty prompt or an empty right answer. One with two wrong words instead of three probably makes the fight run off the end of the list when it fills the answers. The quietest case is a wrong word that equals the right one: the player sees the same text twice, and one of the two identical choices is probably counted as a mistake.

Take a topic whose word is "cat", whose translation is "猫", and whose WrongWord_en is "dog", "cat", "pig". Today it goes into the dictionary and can be drawn like any other. With the check in place FindFault returns "a wrong word is also a right one" and the topic is left out. If it is the only topic of section 1-1-2, the warning reads "QuestionBank 1-1-2: topic 0 left out, a wrong word is also a right one", a second warning says the bank has no topic to ask, and "1-1-2" never becomes a key. The same topic with "dog", "cow", "pig" and three sound wrong words in the other list passes, and nothing is logged for it.

The empty section is the other example. With topics holding nothing, GetTopic asks for Range(0, 0) and then indexes an empty list, which throws whatever number comes back. Leaving such a bank out of the dictionary turns that into an ordinary missing key. PVSZFightPlayer already asks ContainsKey before reading a bank and then tests for a null or mismatched one, so absence is a state it expects. What it does in that branch still has to be checked, but it is a better place to end up than an index exception during a draw.

I do the check at load time and not inside GetTopic. A draw that skips bad topics would need either repeated random numbers or a filtered list on each call, and the random sequence is shared by all clients in the fight. Filtering once up front leaves GetTopic as it is, with one number taken per draw. It also reports a mistake as soon as the data is loaded, not only when somebody happens to draw the bad topic.

The order of the surviving topics matters for the same reason: the drawn number is an index. RemoveFaultyTopics therefore builds the new list front to back, so a bank with only sound topics ends up with the same entries at the same indexes and every draw picks what it picks now. Where a topic is dropped, the range gets shorter and the same number may select another topic. Clients that load the same file with the same rules still agree, but one running the old rules against a faulty file could draw differently, so both sides of a fight need the same build.

The rule about right answers deserves care. The lists are named by language, while Word only speaks of word and translate. I do not want to tie one list to one field on an assumption, so each list is checked against both. A right answer has no business among the wrong ones in either language, so the broader test costs nothing on good data. The comparison is exact, which means "Cat" beside "cat" is not caught. Folding case could reject pairs that are deliberately distinct, so I leave that to whoever writes the questions.

Other limits are deliberate too. A list longer than three is accepted, because the extra words do no harm, but any blank entry disqualifies the topic, since the fight may well pick by position. Two identical wrong words are tolerated: the question looks clumsy, yet no correct answer is punished. A missing voice is no reason to drop a topic either, as the word can still be asked without its recording.

The warnings have to name the bank, so the key format would be needed both there and in the loader. I give QuestionBank a Key property and use it in both, keeping the format string itself unchanged, because callers build the same key to look banks up. One consequence concerns two entries with the same key: the later one still replaces the earlier, except when the later has nothing left to ask, in which case the earlier now stays.

Tests should pin down each fault separately through FindFault, plus a sound topic that returns null and one without a voice that also does. For RemoveFaultyTopics, a bank with a bad topic between two good ones should keep the good ones in order. At the loader, a bank with only bad topics should be missing from DicQuestionBank, and a sound one should sit under the same key with all of its topics.

@@ -20,6 +20,11 @@
             public int score;
         }
 
+        /// <summary>
+        /// The wrong words a question needs in each language.
+        /// </summary>
+        private const int WrongWordCount = 3;
+
         public Word WordInfo;
         public List<string> WrongWord_en = new List<string>();
         public List<string> WrongWord_zh = new List<string>();
@@ -31,6 +36,29 @@
         public string VoicePath
         {
             get { return "file://" + Application.dataPath + "/Res/" + voice; }
+        }
+
+        /// <summary>
+        /// Why the topic can't be asked, or null if it can. It can be asked without a recording.
+        /// </summary>
+        public string FindFault()
+        {
+            if (WordInfo == null || string.IsNullOrEmpty(WordInfo.word) || string.IsNullOrEmpty(WordInfo.translate))
+            {
+                return "the word or its translation is missing";
+            }
+            foreach (List<string> wrongWords in new[] { WrongWord_en, WrongWord_zh })
+            {
+                if (wrongWords.Count < WrongWordCount || wrongWords.Exists(string.IsNullOrEmpty))
+                {
+                    return "a wrong word is missing";
+                }
+                if (wrongWords.Contains(WordInfo.word) || wrongWords.Contains(WordInfo.translate))
+                {
+                    return "a wrong word is also a right one";
+                }
+            }
+            return null;
         }
     }
 
@@ -46,16 +74,43 @@
         public List<Topic> topics = new List<Topic>();
 
         /// <summary>
+        /// The bank's key in QBManager.DicQuestionBank.
+        /// </summary>
+        public string Key
+        {
+            get { return string.Format("{0}-{1}-{2}", bookid, chapter, section); }
+        }
+
+        /// <summary>
         /// A topic drawn with the fight's shared random sequence, so every client draws the same.
         /// </summary>
         public Topic GetTopic()
         {
             return topics[RandomManager.Range(0, topics.Count)];
         }
+
+        /// <summary>
+        /// Leaves out the topics that can't be asked, with a warning for each. The others keep
+        /// their order, as GetTopic draws by index.
+        /// </summary>
+        public void RemoveFaultyTopics()
+        {
+            List<Topic> sound = new List<Topic>();
+            for (int i = 0; i < topics.Count; i++)
+            {
+                string fault = topics[i].FindFault();
+                if (fault == null)
+                    sound.Add(topics[i]);
+                else
+                    Debug.LogWarning(string.Format("QuestionBank {0}: topic {1} left out, {2}", Key, i, fault));
+            }
+            topics = sound;
+        }
     }
 
     /// <summary>
     /// The question banks of QuestionBank/QuestionBank.json, keyed "bookid-chapter-section".
+    /// Topics that can't be asked are left out, and so is a bank that has no others.
     /// </summary>
     public class QBManager
     {
@@ -80,7 +135,11 @@
                     {
                         foreach (QuestionBank bank in JsonUtility.FromJson<BankFile>(text.text).banks)
                         {
-                            _instance.DicQuestionBank[string.Format("{0}-{1}-{2}", bank.bookid, bank.chapter, bank.section)] = bank;
+                            bank.RemoveFaultyTopics();
+                            if (bank.topics.Count > 0)
+                                _instance.DicQuestionBank[bank.Key] = bank;
+                            else
+                                Debug.LogWarning(string.Format("QuestionBank {0}: left out, it has no topic to ask", bank.Key));
                         }
                     }, "");
                 }
